The heroes tests mostly check end states, and several gaps follow from that. Nothing checks that browsing to a hero leaves the selection alone until select is pressed. Nothing checks that the first evolve click spends nothing before confirm, or that evolving one hero leaves another untouched. The glow checks only that a stale glow is absent, never that the last-picked hero's glow actually appears, or appears only once when the hero is picked twice. Nothing checks that evolve comes back once the coin is restored. These cases should be covered, and the repeated label and worn-prop lookups should be easier to read.

The selection test toggles Epic, clicks the cell button and checks that the name reads "Juno" and the model is Juno's. It then presses select and asserts m103 on the server and on the client. It never looks at the state between picking and selecting. Suppose the heroes screen sent a selection request as soon as a hero was picked. The final assertions would still pass, because both paths end on m103. A test named for what select does should also show that picking alone does nothing. So, before select, I want to assert that neither `Alice.selectedMinion` nor `GetSelectedMinionId()` is "m103", and that `Main.Current` is still the same heroes screen.

The evolve test has the same shape. It runs "click equip_cosmetic/btnEvolve" and "click equip_cosmetic/btnConfirm" in a single `Run` and only checks afterwards: m101 at level 4, currency 1 at 470, cosmetic 12000001 at zero, and the matching client values. If the first click evolved at once and confirm only dismissed a result, the test could not tell. I will split the `Run` in two. Before the first click I capture m101's level, currency 1, the cosmetic amount on the server, the enhancer value and `Owned(12000001)` on the client. After the evolve click alone, each of those must still equal what I captured. After confirm, the existing assertions run unchanged.

The same test does not check that the evolve touches only m101. I also capture m103's level and assert it is unchanged after confirm. This probably assumes alice owns m103. The selection test makes m103 her hero, so that seems safe, but `Single` will fail loudly if it is wrong. I do not hard-code any starting value, because only the end values 4 and 470 appear in the test. Comparing against captured values keeps the new checks independent of the seed.

The glow test picks Juno, whose glow is not loaded yet, then at once Neon Pip. It waits two and asserts that Pip's second skin is shown with no "cosmetic/10000001/fx(Clone)". That only proves a late glow is dropped. A preview that never attached any glow would pass it too. The natural companion is the reverse order: Neon Pip, then at once Juno. After the same two, the preview should show a Juno model and wear the 10000001 fx. A second gap is a hero picked twice while its glow is still loading, which could attach the glow twice. That mirrors the repeated `ShowMinion(4)` case in the preview test, where the repeat must leave one model. I will pick Juno's cell twice in a row and use `Assert.Single` with a predicate, so the test fails if the glow is missing or duplicated.

For the Juno model name in these two glow tests, I assert a "Hero_menu_Juno_" prefix rather than a full name. The existing comment says cell 2 is Juno but does not name its skin. The Epic path shows skin01, yet cell 2 could be another uniform. The glow is the point of these tests, and the prefix is enough to show the right hero is up.

The evolve panel test ends by spending 480 enhancer. It asserts that level 3 shows "goNotEnoughCoin" and the tile loses its can-evolve mark. It never checks the other direction. A control that cached the coin shortfall, or a tile that only ever cleared its mark, would pass. Giving the 480 back with `TryChangeValue(480)` must bring back "goEvolve" at level 3 on the dance slot, and `Mark(3)` must be true again. With the current lines, `Panel(3, DanceCosmetic)` gives "goEvolve", then "goNotEnoughCoin" after the −480, and the test stops there. With the new lines, the same call gives "goEvolve" once more after the +480. That closes the loop the test name promises: evolve is offered with enough coin.

Each new check hangs off an existing test or sits beside the one it mirrors. I considered a separate "walking away" test that opens the equip screen and leaves without confirming. That needs a back or cancel control whose path appears nowhere in this file, and I would only be guessing at its name. Checking between the two clicks of the existing flow gives the same guarantee using only controls the file already drives.

There is an edge case in the evolve split. Checking the state between clicks assumes btnEvolve opens a confirmation rather than performing the evolve. The test's own comment, "After evolve and confirm", and the fact that a separate confirm click is needed, point to a real confirmation step. The new check is exactly the guarantee that step should give, so a failure there would be a genuine finding rather than a mistaken test.

Reading labels is repeated throughout as `Ui.Find(path).GetComponent<TMP_Text>().text`, and the new assertions would add more of the same. I will add a small instance helper, `Text(path)`, and use it for every such label in the file: hero name, cosmetic name, hero level, skin and uniform names, and the empty message. I make it an instance member rather than static, so it works whichever way `Ui` is exposed by the base test. The `txtRequiredLvl` lookup stays as it is, because it goes through `control.transform.Find`, not `Ui.Find`.

Likewise, the list of what a preview wears is built twice as `MenuHomeSkinControl.GetComponentsInChildren<Transform>().Select(t => t.name)`, and the two new glow tests need it too. A static `Worn(preview)` helper returning a string array covers all four uses. Returning an array via `ToArray` keeps the existing `System.Linq` import sufficient. The evolve test's `worn` becomes `Worn(...)` on the equip screen's instantiator, and its `Assert.Contains` checks read the same as before.

No existing check is loosened. Every old assertion keeps its expected value. The only difference in the evolve test is that the two clicks are separate runs with assertions between them. `Run` already executes commands in order on the screen the previous one left, so running them one at a time behaves the same as running them together. I will update the comment to say the final checks apply after confirm.

To sum up what the new lines pin down: picking a hero does not select it, and the heroes screen stays open until select. The evolve click alone spends nothing on either side, and evolving m101 does not change m103. The glow of the last-picked hero does arrive, and exactly once even when that hero is picked twice during the load. Restoring the enhancer brings back both the evolve panel and the tile's mark.

@@ -59,6 +59,18 @@
         /// </summary>
         static GameObject Model(Component screen) => screen.GetComponentInChildren<MinionUIInstantiator>().CurrentMinion;
 
+        /// <summary>
+        /// The text of the label found at that path.
+        /// </summary>
+        string Text(string path) => Ui.Find(path).GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// The names of every transform under the preview's skin, which holds the props and fx the
+        /// model wears, named by cosmetic id.
+        /// </summary>
+        static string[] Worn(MinionUIInstantiator preview) =>
+            preview.MenuHomeSkinControl.GetComponentsInChildren<Transform>().Select(t => t.name).ToArray();
+
         [Fact]
         public void SelectingAHeroTellsTheServerMakesItThePlayersHeroAndClosesTheScreen()
         {
@@ -78,8 +90,13 @@
             // then makes m103 the hero on both server and client, and the screen closes to home,
             // whose preview shows Juno.
             Run("toggle character_selector/Epic", "click character_selector/button");
-            Assert.Equal("Juno", Ui.Find("character_selector/txtHeroName").GetComponent<TMP_Text>().text);
+            Assert.Equal("Juno", Text("character_selector/txtHeroName"));
             Assert.Equal("Hero_menu_Juno_skin01(Clone)", Model(screen).name);
+            // Picking Juno alone selects nothing: neither the server nor the client has m103
+            // until select is pressed, and the heroes screen stays open.
+            Assert.NotEqual("m103", Alice.selectedMinion);
+            Assert.NotEqual("m103", Wiring.Asset<PlayerDataAsset>().GetSelectedMinionId());
+            Assert.Same(screen, Main.Current);
             Run("click character_selector/selectButton");
 
             Assert.Equal("m103", Alice.selectedMinion);
@@ -95,15 +112,31 @@
             // fx, as children named by cosmetic id.
             Run("click home_menu/minionsButton", "click character_selector/btnEvolve");
             var equip = Assert.IsType<EquipCosmeticScreen>(Main.Current);
-            Assert.Equal("Twirl", Ui.Find("equip_cosmetic/txtCosmeticName").GetComponent<TMP_Text>().text);
-            var worn = equip.GetComponentInChildren<MinionUIInstantiator>().MenuHomeSkinControl.GetComponentsInChildren<Transform>().Select(t => t.name).ToList();
+            Assert.Equal("Twirl", Text("equip_cosmetic/txtCosmeticName"));
+            var worn = Worn(equip.GetComponentInChildren<MinionUIInstantiator>());
             Assert.Contains("cosmetic/12000001/prop(Clone)", worn);
             Assert.Contains("cosmetic/10000003/fx(Clone)", worn);
 
-            // After evolve and confirm, the server's m101 is level 4 using dance 12000001,
-            // currency 1 is at 470 and that cosmetic is at zero. The client matches all of these
-            // and returns to the heroes screen at "LEVEL 4".
-            Run("click equip_cosmetic/btnEvolve", "click equip_cosmetic/btnConfirm");
+            // Evolve alone only asks for confirmation: m101's level, currency 1 and the cosmetic
+            // on the server, and the enhancer and the cosmetic here, are all as they were.
+            var level = Alice.minions.Single(m => m.id == "m101").level;
+            var coin = ServerState.Amount(Alice, Kind.Currency, 1);
+            var cosmetics = ServerState.Amount(Alice, Kind.CosmeticAddIn, 12000001);
+            var enhancer = Enhancer.GetValue();
+            var owned = Owned(12000001);
+            var junoLevel = Alice.minions.Single(m => m.id == "m103").level;
+            Run("click equip_cosmetic/btnEvolve");
+            Assert.Equal(level, Alice.minions.Single(m => m.id == "m101").level);
+            Assert.Equal(coin, ServerState.Amount(Alice, Kind.Currency, 1));
+            Assert.Equal(cosmetics, ServerState.Amount(Alice, Kind.CosmeticAddIn, 12000001));
+            Assert.Equal(enhancer, Enhancer.GetValue());
+            Assert.Equal(owned, Owned(12000001));
+
+            // After confirm, the server's m101 is level 4 using dance 12000001, currency 1 is at
+            // 470 and that cosmetic is at zero, while m103 keeps its level. The client matches all
+            // of these and returns to the heroes screen at "LEVEL 4".
+            Run("click equip_cosmetic/btnConfirm");
+            Assert.Equal(junoLevel, Alice.minions.Single(m => m.id == "m103").level);
             var m101 = Alice.minions.Single(m => m.id == "m101");
             Assert.Equal((4, 12000001), (m101.level, m101.cosmeticUsing.DanceID));
             Assert.Equal(470, ServerState.Amount(Alice, Kind.Currency, 1));
@@ -113,7 +146,7 @@
             Assert.Equal(4, Wiring.Asset<MinionDataAsset>().GetMinionDataById("m101").Level);
             Assert.Equal(12000001, Wiring.Asset<PlayerDataAsset>().DanceCosmeticIdUsing);
             Assert.IsType<MinionScreen>(Main.Current);
-            Assert.Equal("LEVEL 4", Ui.Find("character_selector/txtHeroLevel").GetComponent<TMP_Text>().text);
+            Assert.Equal("LEVEL 4", Text("character_selector/txtHeroLevel"));
         }
 
         [Fact]
@@ -155,7 +188,35 @@
             // Juno's late glow is not attached to Neon Pip.
             Player.Wait(2);
             Assert.Equal("Hero_menu_Pip_skin02(Clone)", preview.CurrentMinion.name);
-            Assert.DoesNotContain("cosmetic/10000001/fx(Clone)", preview.MenuHomeSkinControl.GetComponentsInChildren<Transform>().Select(t => t.name));
+            Assert.DoesNotContain("cosmetic/10000001/fx(Clone)", Worn(preview));
+        }
+
+        [Fact]
+        public void APreviewWearsTheGlowOfTheLastHeroPickedOnceItLoads()
+        {
+            Run("click home_menu/minionsButton");
+            var preview = Main.Current.GetComponentInChildren<MinionUIInstantiator>();
+            // Neon Pip, who wears no glow, then at once Juno, whose glow is not loaded yet. After
+            // two, the preview shows Juno wearing the fx of cosmetic 10000001, and only one.
+            Ui.Find("character_selector/cell_1/button").GetComponent<Button>().onClick.Invoke();
+            Ui.Find("character_selector/cell_2/button").GetComponent<Button>().onClick.Invoke();
+            Player.Wait(2);
+            Assert.StartsWith("Hero_menu_Juno_", preview.CurrentMinion.name);
+            Assert.Single(Worn(preview), n => n == "cosmetic/10000001/fx(Clone)");
+        }
+
+        [Fact]
+        public void PickingAHeroAgainWhileItsGlowLoadsWearsTheGlowOnce()
+        {
+            Run("click home_menu/minionsButton");
+            var preview = Main.Current.GetComponentInChildren<MinionUIInstantiator>();
+            // Juno twice in a row, the second time while the first glow is still loading. After
+            // two, Juno wears exactly one fx of cosmetic 10000001, not one per pick.
+            Ui.Find("character_selector/cell_2/button").GetComponent<Button>().onClick.Invoke();
+            Ui.Find("character_selector/cell_2/button").GetComponent<Button>().onClick.Invoke();
+            Player.Wait(2);
+            Assert.StartsWith("Hero_menu_Juno_", preview.CurrentMinion.name);
+            Assert.Single(Worn(preview), n => n == "cosmetic/10000001/fx(Clone)");
         }
 
         [Fact]
@@ -165,8 +226,8 @@
             // uniform's name key as written.
             Run("click home_menu/minionsButton", "click character_selector/cell_1/button", "click character_selector/btnMinionInfo");
             Assert.IsType<MinionDetailScreen>(Main.Current);
-            Assert.Equal("Neon Pip", Ui.Find("character_detail/txtSkinName").GetComponent<TMP_Text>().text);
-            Assert.Equal("hero_uniform_name_1", Ui.Find("character_detail/txtUniformName").GetComponent<TMP_Text>().text);
+            Assert.Equal("Neon Pip", Text("character_detail/txtSkinName"));
+            Assert.Equal("hero_uniform_name_1", Text("character_detail/txtUniformName"));
         }
 
         /// <summary>
@@ -216,6 +277,10 @@
             Assert.True(Enhancer.TryChangeValue(-480));
             Assert.Equal("goNotEnoughCoin", Panel(3, CosmeticAddInType.DanceCosmetic));
             Assert.False(Mark(3));
+            // Giving the 480 back offers evolve at level 3 again and brings back the mark.
+            Assert.True(Enhancer.TryChangeValue(480));
+            Assert.Equal("goEvolve", Panel(3, CosmeticAddInType.DanceCosmetic));
+            Assert.True(Mark(3));
         }
 
         [Fact]
@@ -227,7 +292,7 @@
             Wiring.Asset<CosmeticDataAsset>().ChangeQuantityCosmeticItem(13000001, -1);
             Run("click home_menu/minionsButton", "toggle character_selector/Epic", "click character_selector/button", "click character_selector/btnEvolve");
             Assert.IsType<EquipCosmeticScreen>(Main.Current);
-            Assert.Equal("You don't have any <color=#0033FF>Cosmetic_type_name_13</color>.", Ui.Find("equip_cosmetic/txtEmpty").GetComponent<TMP_Text>().text);
+            Assert.Equal("You don't have any <color=#0033FF>Cosmetic_type_name_13</color>.", Text("equip_cosmetic/txtEmpty"));
             Assert.False(Ui.Shows(Main.Current.GetComponentInChildren<EvolveMinionButtonControl>(true).gameObject));
         }
     }
